When a rectangular region has a native handle but holds only some of its offsets, moving it to held storage or copying it ignores the native value of the rest. Those offsets should survive both operations, so regions don't silently move. Offsets already held must keep their values.

VCL_PopulateStorage does its filling only when __VCL_TMP_Storage__ is null. Its comment says an existing holding object is kept as is, which protects assigned offsets but also leaves unassigned ones empty. That state is reachable: _VCL_InitMembers creates an empty holding object whenever the container reports storage, and nothing there checks whether this object already has a handle. The copy path has the same gap. Once the other instance has a holding object, only offsets that pass IsAssigned are taken, and the handle test sits in the else branch, which is then never reached.

Take a region with a handle whose native Left is 5 and Top is 7, with 12 assigned to Left in storage. Today VCL_PopulateStorage leaves Top unassigned, so if the base call then drops the handle, as InvalidateHandle suggests, 7 is gone and Top probably falls back to 0. With the new lines Left stays 12 and Top is held as 7. Copying the same region into a fresh one today assigns Left 12 and never touches Top; afterwards it assigns 12 and 7.

I treat each offset separately instead of rebuilding the holding object, because a rebuild could replace the assigned 12 with the native 5. In the copy I read other.Left and other.Top, as the else branch's comment already describes. This relies on the getters preferring an assigned held value and otherwise asking native code, which I should confirm. An offset that is neither assigned nor backed by a handle is still skipped, so a default is not copied as though someone had set it.

One consequence is that an offset captured by VCL_PopulateStorage is held from then on, so a later change on the native side probably no longer shows through until storage is flushed. That matches what a newly created holding object does. Tests should pin down the mixed case for both operations, an empty holding object with a handle, a second VCL_PopulateStorage call leaving held values alone, and a copy from a region with no handle and one assigned offset.

@@ -50,8 +50,13 @@
 		public override bool Get_Has_Storage() { return __VCL_TMP_Storage__ != null; }
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			// An existing holding object is kept as is, so repeated calls don't overwrite held
-			// offsets.
+			// Repeated calls never overwrite held offsets, but an offset not yet assigned is taken
+			// from native code while there is a handle to read it from.
+			if( ( __VCL_TMP_Storage__ != null ) && ( Get_Own_Handle() != IntPtr.Zero ) )
+			{
+				if( !__VCL_TMP_Storage__.Left.IsAssigned() ) __VCL_TMP_Storage__.Left.Set( Left );
+				if( !__VCL_TMP_Storage__.Top.IsAssigned() ) __VCL_TMP_Storage__.Top.Set( Top );
+			}
 			if( __VCL_TMP_Storage__ == null )
 			{
 				__T_VCL_TMP_STORAGE__ _VCL_TMP_Storage_ = new __T_VCL_TMP_STORAGE__();
@@ -167,16 +172,17 @@
 			// The container's storage state decides whether this object holds values too, so the
 			// copies below land in storage or in native code accordingly.
 			if( container?.Get_Has_Storage() == true ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			// Prefers the other instance's assigned held offsets. Otherwise, if it reports storage
-			// or owns a handle, offsets are read through its getters, so native or default values
-			// are copied.
+			// Copies through the other instance's getters, which prefer a held value over the native
+			// one. While it has a holding object, an offset that is neither assigned nor backed by a
+			// handle is skipped, so a default is not copied as if it had been set.
 			if( other != null )
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.Left.IsAssigned())
-						Left = other.__VCL_TMP_Storage__.Left.Get();
-					if( other.__VCL_TMP_Storage__.Top.IsAssigned())
-						Top = other.__VCL_TMP_Storage__.Top.Get();
+					bool has_handle = other.Get_Own_Handle() != IntPtr.Zero;
+					if( has_handle || other.__VCL_TMP_Storage__.Left.IsAssigned())
+						Left = other.Left;
+					if( has_handle || other.__VCL_TMP_Storage__.Top.IsAssigned())
+						Top = other.Top;
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 				{
